A reference subsetting record stores the same two features in several members: the referenced and referencing features, the subsetted and subsetting features, the general and specific ends, and the related, target and source sequences. Nothing ties these together, so a caller who fills only one pair gets a record that contradicts itself without any sign of it. Callers should be able to give the referenced and the referencing feature once, in a single step, and have all of those members agree. Assigning individual properties must keep working exactly as it does today, and ownership data must not be touched by the new step.

The record is a plain holder: getters return fields unchanged and setters overwrite them without validation. The comment above `ReferencedFeature` says outright that this pair is not tied to `SubsettedFeature` and `SubsettingFeature`, and that assigning one never updates the other. That is honest, but it leaves every producer of such a record to repeat the same two identities across several members and to get the direction right each time.

Take two identities, A for the referenced feature and B for the referencing one, and a fresh record. Today, assigning `ReferencedFeature = A` and `ReferencingFeature = B` changes just those two. `SubsettedFeature` and `SubsettingFeature` keep whatever they had, and `RelatedElement`, `Target` and `Source` are still the empty sequences they begin with. A consumer that reads the relationship through its target sees nothing at all, while one that reads `ReferencedFeature` sees A.

The most direct fix would be to make the setters cascade, so that `ReferencedFeature` also writes `SubsettedFeature` and the rest. I reject that. It changes what existing assignments do, and it makes the outcome depend on the order in which properties are set. Anything that fills the record property by property, as a deserializer probably does, could then have a value it already stored overwritten by a later one. Computing the subsetted pair from the referenced pair in the getters has a similar flaw, because values that were deliberately stored would no longer come back.

So I want an explicit operation that callers choose: `ConnectFeatures`, taking the referenced feature first and the referencing feature second. It is a method and not a property because these records are probably serialized, and a new public property could show up in that output. A method leaves the set of data members as it is. It goes through the existing property setters, so there is still only one way a value reaches a field.

With the same A and B, `ConnectFeatures(A, B)` gives A in `ReferencedFeature`, `SubsettedFeature` and `General`, and B in `ReferencingFeature`, `SubsettingFeature` and `Specific`. `Target` becomes a one-element array holding A, `Source` a one-element array holding B, and `RelatedElement` holds B and then A. I put the referencing feature first so that the order reads from source to target. Calling it again with C and B replaces A by C everywhere, including in the sequences, because each call builds new arrays and does not append to the old ones.

I leave `OwningFeature`, `OwningType` and `OwningRelatedElement` alone. It is tempting to treat the referencing feature as the owner, but two feature identities do not say who owns the relationship, and guessing would write data the caller never supplied. The arguments also go unchecked, in line with the setters. An unset identity is therefore stored as given and still occupies a place in each sequence, and passing the same identity twice puts it in `RelatedElement` twice. The remarks on the method should mention the missing validation and the untouched ownership members.

Some comments need to follow. The header says no call order is required, which stays true for the properties but not for mixing them with the new method: a property assigned afterwards wins, and one assigned before is overwritten. The sentence telling callers that each pair must be set on its own stops being true and has to point to the alternative. The comment on the sequence fields should say which three of them the method replaces.

A test should pin down all nine members after one call with two distinct identities, including the order inside `RelatedElement`, since swapped arguments are the likeliest mistake. A second call with another referenced feature should leave no trace of the first. One more case should set the ownership members beforehand and find them unchanged, and another should assign `ReferencedFeature` alone and confirm that `SubsettedFeature` does not move.

@@ -2,7 +2,10 @@
  * Holds the data of one reference subsetting relationship in plain fields behind pass-through
  * properties. The shape matches a redefinition record, except that the last pair of references
  * names the referenced and referencing features. Getters return fields unchanged and setters
- * overwrite them without validation. No derived values are computed and no call order is required.
+ * overwrite them without validation. No derived values are computed, and the properties can be set
+ * in any order. ConnectFeatures is the one member that writes several properties together: it
+ * overwrites what was assigned to them before, and a property assigned after it keeps the later
+ * value.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
 		/// <summary>
 		/// Sequence fields begin as empty sequences rather than null. A setter stores the given
 		/// reference as is: a null assignment removes the empty default, and a lazily evaluated
-		/// sequence is re-enumerated on each read.
+		/// sequence is re-enumerated on each read. ConnectFeatures replaces RelatedElement, Target
+		/// and Source with new arrays and leaves every other sequence alone.
 		/// </summary>
 		private IEnumerable<Identity> _relatedElement = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> RelatedElement
@@ -219,8 +223,9 @@
 		}
 		/// <summary>
 		/// ReferencedFeature and ReferencingFeature are not tied to SubsettedFeature and
-		/// SubsettingFeature. Each pair must be set on its own, because assigning one never updates
-		/// the other.
+		/// SubsettingFeature. Assigning one pair through its properties never updates the other, so
+		/// either set each pair on its own or call ConnectFeatures to fill both, together with
+		/// General, Specific and the related element sequences.
 		/// </summary>
 		private Identity _referencedFeature;
 		public Identity ReferencedFeature
@@ -234,5 +239,32 @@
 			get { return _referencingFeature; }
 			set { _referencingFeature = value; }
 		}
+		/// <summary>
+		/// Points the whole record at one referenced and one referencing feature. The referenced
+		/// feature goes to ReferencedFeature, SubsettedFeature, General and Target. The referencing
+		/// feature goes to ReferencingFeature, SubsettingFeature, Specific and Source.
+		/// RelatedElement receives both, the referencing feature first.
+		/// </summary>
+		/// <remarks>
+		/// Earlier values of these members are overwritten. OwningFeature, OwningType and
+		/// OwningRelatedElement stay as they are, because the two features do not tell who owns the
+		/// relationship. Like the setters, this method stores its arguments without validation.
+		/// </remarks>
+		/// <param name="referencedFeature">The feature that is referenced, the general end.</param>
+		/// <param name="referencingFeature">The feature that refers to it, the specific end.</param>
+		public void ConnectFeatures(Identity referencedFeature, Identity referencingFeature)
+		{
+			ReferencedFeature = referencedFeature;
+			SubsettedFeature = referencedFeature;
+			General = referencedFeature;
+
+			ReferencingFeature = referencingFeature;
+			SubsettingFeature = referencingFeature;
+			Specific = referencingFeature;
+
+			Target = new[] { referencedFeature };
+			Source = new[] { referencingFeature };
+			RelatedElement = new[] { referencingFeature, referencedFeature };
+		}
 	}
 }
